Wheel-set codes that come from outside the program often carry stray whitespace: padded fixed-width fields, trailing line breaks, spaces typed into a form. Today a lookup for " 06 " finds nothing. An instance built through the parameterless constructor with Codigo "03 " does not equal CavaloMecanico03. If such an instance never gets a Codigo, hashing it throws, so it cannot be put in a set or used as a dictionary key. Codes should be recognised regardless of surrounding whitespace, and an instance with no code should hash without throwing. Codes must not otherwise be rewritten, so "6" stays unknown.

The type is a small closed set of six values keyed by two-digit strings. Identity rests entirely on Codigo. Equals compares Codigo with Codigo, GetHashCode returns Codigo.GetHashCode(), and the operators go through the static Equals, which ends up in the instance Equals. Tipo first checks that the code is not null and then looks it up in dicionario by exact key. The comment there spells out the exactness: Tipo("6") is null and Tipo("06") gives Outros06.

Exact matching becomes a problem as soon as codes come from real input rather than from the constants. A value read from a padded column, or a line that still ends in "\r", reaches Tipo as " 06 " or "06\r". ContainsKey reports false, so Tipo returns null, and the caller cannot tell that apart from a truly unknown code. The same applies to equality. The class has a public parameterless constructor and public setters, so a deserializer or a form binder can build an instance with Codigo "03 ". That instance fails to equal CavaloMecanico03, even though the Equals comment promises equality by code alone.

There is also an outright crash. If the parameterless constructor is used and Codigo is never set, GetHashCode dereferences null and throws NullReferenceException. Equals on the same instance does not throw, because comparing two null strings with == is fine. So the object can be compared but not hashed. Putting it in a HashSet or using it as a Dictionary key fails, which is exactly what happens to half-filled objects coming out of a deserializer.

I want one rule for what counts as "the code", used in all three places: the value with surrounding whitespace removed, and null left as null. A small private static Normaliza that returns codigo?.Trim() expresses this. Equals then compares Normaliza(Codigo) with Normaliza(other.Codigo). GetHashCode hashes Normaliza(Codigo), falling back to string.Empty when that is null, so equal objects still hash equally and a missing code no longer throws. Tipo looks up Normaliza(codigo). I could instead trim inside the Codigo setter. I am not doing that: callers may read Codigo back and expect what they stored, and the property would stop being a plain auto-property.

I am deliberately not padding short codes with a leading zero. It is tempting, because "6" is an obvious typo for "06". But the exact-key comment documents Tipo("6") as null, and the program probably relies on a one-digit code being rejected: a table check elsewhere passes "1" alongside the real codes. Trimming leaves "1" as "1", which is still not a key, so that check keeps getting null. I also leave case and inner whitespace alone. The codes are digits, and "0 6" is more likely garbage than a real code.

Some edge cases need checking. Tipo(null) still returns null: Normaliza(null) is null, and the null test still comes before ContainsKey, which would otherwise throw on a null key. A blank or all-whitespace code trims to "", which is not a key, so the result is null as before. Tipo("01") still returns the very same Truck01 instance, because the lookup hits the same dictionary entry. Two instances that both lack a Codigo are equal today, since null == null, and they stay equal. Hashing null as "" means a null-code instance and an instance with Codigo "" share a hash code without being equal. That is a legal collision and harmless.

Two examples make the difference concrete. Tipo(" 06 ") currently calls ContainsKey(" 06 "), gets false and returns null. With the change the key becomes "06" and the call returns Outros06. Take new TipoDeRodadoVO { Codigo = "03 " } compared with CavaloMecanico03. Today the result is false and the two hash codes differ. After the change both sides normalise to "03", Equals is true, and both hash as "03".GetHashCode(). An instance with no Codigo goes from throwing in GetHashCode to returning "".GetHashCode().

Three comments have to change with the code. The header says equality and hashing use Codigo only, and should add that surrounding whitespace is ignored. The Equals comment should mention trimming and the unchanged rule for two missing codes. The Tipo comment must stop saying the code must match exactly. It should say that whitespace is dropped first, that no zero is added, and that null is still checked before the lookup. GetHashCode gets a short note tying it to Equals. dicionario and tipos stay untouched, since their keys are already clean literals.

Tests should pin down these cases. Tipo(" 06 ") and Tipo("06\r") return Outros06. Tipo("   ") returns null, and Tipo("1") and Tipo("6") still return null. A parameterless instance with Codigo "03 " equals CavaloMecanico03 through both Equals and ==, and has the same hash code. A parameterless instance with no Codigo can be added to a HashSet without throwing.

@@ -1,7 +1,8 @@
 /*
  * Six wheel-set types with two-digit string codes "01" to "06". The instances fill tipos, which
  * fills dicionario for Tipo, while Tipos returns the list; equality, hashing and the operators use
- * Codigo only.
+ * Codigo only, with surrounding whitespace ignored, and a missing Codigo no longer makes hashing
+ * throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,16 @@
                 return false;
 
             // Nome is not compared, so a parameterless instance with Codigo set to "03" equals
-            // CavaloMecanico03.
-            return Codigo == other.Codigo;
+            // CavaloMecanico03. Codigo is trimmed on both sides first, so " 03" or "03\r" read
+            // from a file or form also equals it; two instances with no Codigo are still equal.
+            return Normaliza(Codigo) == Normaliza(other.Codigo);
         }
 
         public override int GetHashCode()
         {
-            return Codigo.GetHashCode();
+            // Must hash the same value Equals compares. A parameterless instance whose Codigo was
+            // never set hashes like an empty code instead of throwing NullReferenceException.
+            return (Normaliza(Codigo) ?? string.Empty).GetHashCode();
         }
 
         public static bool operator ==(TipoDeRodadoVO left, TipoDeRodadoVO right)
@@ -45,9 +49,12 @@
 
         public static TipoDeRodadoVO Tipo(string codigo)
         {
-            // Null is checked first because ContainsKey throws on a null key. Otherwise the code
-            // must match a key exactly, so Tipo("6") is null and Tipo("06") gives Outros06.
-            return codigo != null && dicionario.ContainsKey(codigo) ? dicionario[codigo] : null;
+            // Surrounding whitespace is dropped first, so Tipo(" 06 ") gives Outros06 like
+            // Tipo("06"). Null stays null and is checked before the lookup because ContainsKey
+            // throws on a null key; a blank code trims to "" and finds nothing. Otherwise the code
+            // must match a key exactly: no zero is added, so Tipo("6") is still null.
+            string chave = Normaliza(codigo);
+            return chave != null && dicionario.ContainsKey(chave) ? dicionario[chave] : null;
         }
 
         public static List<TipoDeRodadoVO> Tipos()
@@ -71,6 +78,14 @@
 
         private static readonly Dictionary<string, TipoDeRodadoVO> dicionario = tipos.ToDictionary(t => t.Codigo);
 
+        // Codes often arrive from fixed-width files, spreadsheets or form fields with padding or a
+        // trailing line break. Only whitespace at either end is removed; the code itself is never
+        // padded or otherwise rewritten, so "6" does not become "06". Null is passed through.
+        private static string Normaliza(string codigo)
+        {
+            return codigo?.Trim();
+        }
+
         private TipoDeRodadoVO(string codigo, string nome)
         {
             Codigo = codigo;
